In a four-byte NumericUpDownHex, typed or pasted values above 7FFFFFFF are not kept. The control hands typed text to the base NumericUpDown parser, which probably reads hex through a signed 32-bit conversion. Entering FFFFFFFF and leaving the field, pressing Enter or using the arrows therefore ends up at the minimum instead of the value entered, even though the range reaches 0xFFFFFFFF. Typed hex should be read across the whole byte range and kept within Minimum and Maximum. Unreadable text should still leave the value alone. Text with a leading 0x should keep working.

The control sets its range from HexByteLength. The case 4 branch builds a Maximum of 4294967295 from an all-ones low word. HexFormatedValue casts to long so that every four-byte value prints correctly. The display side already handles the whole range. The input side does not. When the user has typed something, UpdateHexadecimalEditText calls this.ParseEditText(), and that is the base class's parser. As far as I know the framework's NumericUpDown, that parser converts hex text through a signed 32-bit integer and then clamps the result to the range. For one to three bytes this is harmless, because every value fits in an int. For four bytes, everything from 80000000 to FFFFFFFF probably comes back negative and is clamped to Minimum.

Take a four-byte box where the user types FFFFFFFF and tabs away. Today the base conversion probably yields -1. Clamping gives 0, and the text is rewritten as 00000000. The value the user typed is silently lost. After the change the same text parses as 4294967295, which equals Maximum, so Value becomes 4294967295 and the text reads FFFFFFFF. A second case shows consistency: a two-byte box with 12345 typed. The base parser probably clamps 0x12345 to 65535. The new parser does the same, 74565 clamped to Maximum 65535, so the box shows FFFF.

Replacing the single ParseEditText call inside UpdateHexadecimalEditText is not enough, because other paths reach the base parser without going through UpdateEditText. Losing focus and pressing Enter probably go through ValidateEditText. The framework's NumericUpDown overrides that method to call ParseEditText and then UpdateEditText. ParseEditText itself is not virtual, so I cannot replace it. The base ParseEditText also reads Text whether or not UserEdit is set, so calling base.ValidateEditText after my own parsing would undo my parse. For that reason the new ValidateEditText override does not call the base at all in hexadecimal mode. It parses pending text with the new method and then calls UpdateEditText. When Hexadecimal is off it defers to base.ValidateEditText, matching how UpdateEditText already splits on the same flag.

The arrow buttons are the third path. NumericUpDown.UpButton and DownButton probably begin by parsing pending text, but only while UserEdit is set. So I override both and parse first when Hexadecimal and UserEdit are both true. That clears UserEdit, so when base.UpButton runs it steps from the value actually typed. Without this, typing FFFFFFFF and pressing down would probably step from the clamped zero instead of to FFFFFFFE.

The new parsing method takes the text and clears UserEdit before assigning Value. The ordering matters. The Value setter calls UpdateEditText. If UserEdit were still set, UpdateHexadecimalEditText would try to parse the same text again. The base parser survives this only because it has already stored the new value by then, so I would rather not depend on that. After UserEdit is cleared, reading Minimum and Maximum is safe, and the clamp is a plain comparison against both. Minimum is zero in every HexByteLength case, but a caller may set it higher, so the lower bound is kept too.

Text that cannot be read leaves Value as it was, and only UserEdit is cleared. That matches the base behaviour of swallowing parse errors. Whichever caller follows then rewrites the text. UpdateHexadecimalEditText continues into its rewrite check. ValidateEditText calls UpdateEditText. UpButton and DownButton set Value, and the Value setter rewrites the text. So the stale text is replaced by the padded current value and does not linger.

For the number conversion I use ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The alternative the file suggests is to mirror the long cast in HexFormatedValue. I prefer ulong because a sign is never valid here, and ulong gives the widest input range before the parse fails. AllowHexSpecifier does not accept a sign or a prefix. A lone "-", which the rewrite condition already treats specially, is therefore rejected as unreadable, and an empty Text is rejected early. Trimming first lets pasted text with surrounding spaces through. The prefix gets its own handling. Convert.ToInt32 with radix 16 probably accepts a leading 0x, so pasted text like 0x1F worked before, and dropping the prefix keeps it working. This needs System.Globalization for NumberStyles and CultureInfo, which is the one new import.

One deliberate difference concerns text longer than eight digits. In a four-byte box, 100000000 probably makes the base's 32-bit conversion throw, and the base then ignores the text. The new parser reads it as 4294967296 and clamps it to 4294967295. This matches what every smaller box already does with an over-range entry such as 12345 in two bytes, so I accept it. Only text too long for an unsigned 64-bit value is rejected outright.

The initializing guard stays where it is. UpdateHexadecimalEditText still returns before parsing while the base reports initializing, so nothing is parsed half-built during designer setup. The currentValueChanged and currentValue reflection is untouched, and so is the rewrite condition. Only the parse call above them changes, and its comment is reworded to say the text is parsed here rather than by the base.

Nothing that callers use changes shape. HexByteLength keeps its name, range, exception and the reset of Value to zero. The two-byte IDs set up by the tuning form still show 0042 for 0x42, because formatting is untouched. The new overrides are protected and public overrides of existing virtual members, so no call site needs to change. With Hexadecimal off, all three paths fall through to the base exactly as before.

Mono is the one place the hedges matter most. The file already expects missing private fields there. ValidateEditText, UpButton and DownButton are probably virtual in Mono's NumericUpDown as well, because they are part of the public UpDownBase contract, but I still have to check that.

A test should pin down the four-byte case directly. Construct a NumericUpDownHex with HexByteLength 4, set Text to FFFFFFFF, and read Value. Assigning Text probably marks UserEdit through the text-changed handler, and the Value getter probably validates pending text. The result should be 4294967295, with Text reading FFFFFFFF afterwards. Further tests should cover 0x1F in a one-byte box giving 31 and 001F-style padding only at length 2, and 12345 at length 2 giving FFFF. A non-hex string such as ZZ should leave a previously set value in place and restore its padded text.

@@ -3,9 +3,12 @@
  * 0xFF up to 0xFFFFFFFF. The displayed text is zero-padded to two hex digits per byte. The
  * UpdateEditText override writes that padded text whenever Hexadecimal is on. It reads the base
  * class's private initializing, currentValueChanged and currentValue fields by reflection, and
- * where a field is absent it falls back to always rewriting and to using Value.
+ * where a field is absent it falls back to always rewriting and to using Value. Text the user
+ * types or pastes is parsed here rather than by the base class, so every value up to 0xFFFFFFFF
+ * is read as entered; surrounding spaces and a leading 0x are ignored.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace System.Windows.Forms
@@ -83,6 +86,20 @@
                 base.UpdateEditText();
         }
 
+        protected override void ValidateEditText()
+        {
+            // The base validation reparses Text with its own hex conversion even when UserEdit is
+            // clear, so in hexadecimal mode it is not called at all.
+            if (this.Hexadecimal)
+            {
+                if (this.UserEdit)
+                    ParseHexadecimalEditText();
+                UpdateEditText();
+            }
+            else
+                base.ValidateEditText();
+        }
+
         /// <summary>
         /// Reads private NumericUpDown fields by reflection where they exist (.NET Framework);
         /// where they don't (Mono), the text is written from Value every time.
@@ -95,10 +112,10 @@
             if (initializing is true)
                 return;
 
-            // Text the user typed is parsed first, so the padded text is built from the value they
-            // entered.
+            // Text the user typed is parsed here first, not by the base class, so the padded text
+            // is built from the value they entered across the whole byte range.
             if (this.UserEdit)
-                this.ParseEditText();
+                ParseHexadecimalEditText();
             // A missing field counts as "changed", which forces the text to be rewritten.
             var currentValueChanged = (bool)(typeof(NumericUpDown).GetField("currentValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(this) ?? true);
             // The text is rewritten unless the value is unchanged and the box holds nothing or
@@ -111,6 +128,45 @@
                 this.ChangingText = true;
                 this.Text = this.HexFormatedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the typed text as an unsigned hexadecimal number and stores it in Value, kept
+        /// within Minimum and Maximum. Text that cannot be read leaves Value as it was, and the
+        /// caller's following text update writes the padded value back.
+        /// </summary>
+        private void ParseHexadecimalEditText()
+        {
+            var text = this.Text;
+            // UserEdit is cleared before Value is assigned, because the Value setter calls
+            // UpdateEditText, which would otherwise parse the same text again.
+            this.UserEdit = false;
+            decimal parsed;
+            if (!TryParseHex(text, out parsed))
+                return;
+            if (parsed < this.Minimum)
+                parsed = this.Minimum;
+            else if (parsed > this.Maximum)
+                parsed = this.Maximum;
+            this.Value = parsed;
+        }
+
+        private static bool TryParseHex(string text, out decimal value)
+        {
+            value = decimal.Zero;
+            // An empty box or a lone "-" is not a number; it is left for the rewrite to replace.
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            // AllowHexSpecifier takes digits only, so signs are rejected. Text too long for an
+            // unsigned 64-bit number is rejected; anything shorter is clamped by the caller.
+            ulong number;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                return false;
+            value = number;
+            return true;
         }
 
         private string HexFormatedValue
@@ -128,5 +184,20 @@
         }
 
 
+        public override void UpButton()
+        {
+            // Pending text is read here first; the base button handling then finds UserEdit clear
+            // and steps from the value that was typed.
+            if (this.Hexadecimal && this.UserEdit)
+                ParseHexadecimalEditText();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (this.Hexadecimal && this.UserEdit)
+                ParseHexadecimalEditText();
+            base.DownButton();
+        }
     }
 }
